The pair setup window can vanish right after it is opened. It is hidden a third of a second after startup and after every close, and that pending hide still fires if the window is shown again in the meantime. Asking it to close twice also restarts the fade and closes the character tab again. Rework the opening and closing so that a shown window stays up, a repeated close request leaves the running close alone, and a close always gets its full fade. Each moving element's positions and timings should be defined once, with the animations looking as they do now.

The window hides itself through a delayed coroutine. Awake starts HidePanel with 0.33 seconds so that the window begins hidden, and FadeOutAnim starts the same coroutine so that the object goes inactive once the fade is over. In both cases HidePanel waits, clears leftover title tweens, puts the panel alpha back to 1 and deactivates the object. Nothing remembers that a hide is pending, and nothing can call it off.

That is the cause of the worst symptom. OnShowWindow goes straight to its music and title work and takes no notice of a waiting hide. If the window closes at time 0 and is shown again at 0.2 seconds, HidePanel still wakes at 0.33 and deactivates it. The title's opening call is given 0.33 as its first argument and the buttons get 0.5, which are probably start delays, so the window would be gone before any of them has begun to appear. The same happens if it is shown within 0.33 seconds of Awake.

The second weakness is in MyDestroy. It turns keys off, closes the tab and calls FadeOutAnim, with no check for a close already under way. PairCharTab also closes this window through Instance, so the window cannot assume that it hears only one request. Two calls, at 0 and at 0.1 seconds, close the tab twice and restart the alpha run from 1 at 0.1. The second fade, 0.3 seconds long, would need until 0.4, but the first hide cuts it off at 0.33.

The third matter is what makes this code awkward to rework safely. Each button's start position stands in OnInitWindow as both ends of a zero-length move, and then again in FadeInAnim as the start of the real one. The number -502 has to agree in all those places, and only the comments say so. Awake has its own copy of the same list of objects in the form of repeated component checks. An element whose two copies drift apart would jump when it opens.

For the pending hide I want a rule that the newest request wins. A counter does this: HidePanel takes the next number before it waits, and after the wait it goes on only if its number is still current. OnShowWindow raises the counter as well, which makes any waiting hide out of date. Because a coroutine runs up to its first yield inside StartCoroutine, the number is taken at the moment of the request and not a frame later.

The obvious alternative is to keep the coroutine handle and stop it. That works, but the handle goes stale whenever the object is deactivated from elsewhere, since that kills the coroutine without going through HidePanel, and then it needs its own upkeep. StopAllCoroutines is blunter still, because it would take down any other delayed work this component has started. The counter has no state that can go stale: an abandoned number simply never matches again.

With numbers, the first example reads like this. Awake's hide holds 1 and has finished. The show that opened the window took the counter to 2, and the close at time 0 takes 3. The show at 0.2 seconds moves the counter to 4. At 0.33 the coroutine compares 3 with 4 and leaves before it touches the tweens, the panel alpha or the active state. The window stays up and the opening animation runs to its end.

For repeated closing I add a flag that MyDestroy sets on its first call and checks on later ones. The line that turns keys off stays ahead of the check, so every close request still blocks input even if something has re-enabled keys during the fade. In the second example the call at 0.1 seconds now returns after that line. The tab is closed once, the fade runs untouched from 0 to 0.3 seconds, and the hide comes at 0.33 as before.

The flag has to be cleared in two places. HidePanel clears it just before it deactivates the object, which covers the normal end of a close. OnShowWindow clears it too, which covers a reopening during the fade, and also the case where another class deactivates the object first and HidePanel never resumes. Without the second reset the reopened window would ignore its next close request, which would be worse than the fault I am fixing.

OnShowWindow must do both things at its very start. Its work probably includes calls into the tab that could themselves lead to a close, and a hide requested during the showing is newer than the show and should count. Resetting at the end of the method would throw such a request away.

One timing changes as a consequence. If MyDestroy is called while Awake's hide is still waiting, say at 0.2 seconds, today the window goes inactive at 0.33 and the fade is cut short. Under the new rule the close replaces the startup hide and the window goes inactive at 0.53. That is the full fade the task asks for, and a window closed after it has settled sees no difference.

For the duplicated positions I gather the title and the three buttons into one small table, built in Awake, that holds each object's hidden place, shown place, delay and duration. OnInitWindow and FadeInAnim then walk that table. The calls to AnimationSolver get the same arguments as today: the title goes from x 100 to 0 with 0.33 and 0.33, and the buttons go from y -502 to -482 with 0.5 and 0.4. Only the order changes in OnInitWindow, where the title now comes first, and since each call addresses its own object that should not matter. I look the solver up at each use, as the code does now, and do not store it.

FadeOutAnim keeps its explicit calls. The title leaves by moving up 20 units while the buttons only change alpha, so the close is not the opening reversed, and forcing it into the table would need extra fields for a single element. I also do not call DestroyBeforeAnimation when the window is shown. Destroy takes effect at the end of the frame, and if the solver reuses an existing tween component, that would remove the animation just started. ShogiWndMgr already makes that call itself around showing the window.

A test should pin down four cases: showing within 0.33 seconds of Awake leaves the object active after the delay; closing and reopening after 0.2 seconds does the same, and a later close still works; two quick closes reach the tab once and deactivate the window once; and an undisturbed close deactivates it after 0.33 seconds. One thing still has to be checked by hand, namely whether the tab has a delayed hide of its own, because a quick reopening would then need the same care there.

@@ -1,8 +1,9 @@
 /*
  * Runs the pair-mode setup window that hosts PairCharTab and its back, start and story buttons.
- * Awake publishes the instance, gives every animated object an AnimationSolver and schedules
- * HidePanel, which deactivates the window after 0.33 seconds. OnShowWindow resets the button
- * positions, shows the tab and fades everything in. Clicks and keys reach OnCommand, which is
+ * Awake publishes the instance, lists the sliding parts, gives every animated object an
+ * AnimationSolver and schedules HidePanel, which deactivates the window after 0.33 seconds unless
+ * OnShowWindow runs first. OnShowWindow resets the parts, shows the tab and fades everything in.
+ * MyDestroy ignores a repeated close. Clicks and keys reach OnCommand, which is
  * gated by isEnableKey, refuses locked characters and yields to a suspended game through
  * CheckPauseData before leaving for the game or the event flow. EnableKey keeps this window's key
  * flag and the tab's flag equal.
@@ -29,43 +30,86 @@
     /// Off until EnableKey turns it on; OnCommand and Update do nothing while it is false.
     /// </summary>
     private bool isEnableKey = false;
+
+    /// <summary>
+    /// One object of the opening animation, with the place it starts from and the place it rests at.
+    /// </summary>
+    private class SlidePart
+    {
+        public GameObject target;
+        private Vector3 hiddenPos;
+        private Vector3 shownPos;
+        private float delay;
+        private float duration;
+
+        public SlidePart(GameObject target, Vector3 hiddenPos, Vector3 shownPos, float delay, float duration)
+        {
+            this.target = target;
+            this.hiddenPos = hiddenPos;
+            this.shownPos = shownPos;
+            this.delay = delay;
+            this.duration = duration;
+        }
+
+        public void ResetToHidden()
+        {
+            target.GetComponent<AnimationSolver>().FadeIn(0f, 0f, hiddenPos, hiddenPos, 0f, 0f);
+        }
+
+        public void SlideIn()
+        {
+            target.GetComponent<AnimationSolver>().FadeIn(delay, duration, hiddenPos, shownPos, 0f, 1f);
+        }
+    }
+
+    private SlidePart[] slideParts;
+
+    /// <summary>
+    /// True from MyDestroy until HidePanel finishes the close or OnShowWindow overrules it.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// Number of the newest show or hide request; HidePanel gives up when its own number is older.
+    /// </summary>
+    private int hideTicket = 0;
+
+    private const float HIDE_DELAY = 0.33f;
+    private const float BTN_HIDDEN_Y = -502f;
+    private const float BTN_SHOWN_Y = -482f;
     private const string AUTOSAVE_TITLE = "このアニメーションの表示中はオートセーブを行っています。\nデータが破損する可能性がありますので、\n電源を切らないようにしてください。";
 
     void Awake()
     {
         Instance = this;
-        if (m_btnStart.GetComponent<AnimationSolver>() == null)
-        {
-            m_btnStart.AddComponent<AnimationSolver>();
-        }
-        if (m_btnB.GetComponent<AnimationSolver>() == null)
-        {
-            m_btnB.AddComponent<AnimationSolver>();
-        }
-        if (m_btnStory.GetComponent<AnimationSolver>() == null)
-        {
-            m_btnStory.AddComponent<AnimationSolver>();
+        // The title slides in from x 100 to 0, and each button rises from y -502 to -482.
+        slideParts = new SlidePart[]
+        {
+            new SlidePart(dispTitle_1, new Vector3(100f, 0f, 0f), new Vector3(0f, 0f, 0f), 0.33f, 0.33f),
+            new SlidePart(m_btnB, new Vector3(-700f, BTN_HIDDEN_Y, 0f), new Vector3(-700f, BTN_SHOWN_Y, 0f), 0.5f, 0.4f),
+            new SlidePart(m_btnStart, new Vector3(700f, BTN_HIDDEN_Y, 0f), new Vector3(700f, BTN_SHOWN_Y, 0f), 0.5f, 0.4f),
+            new SlidePart(m_btnStory, new Vector3(0f, BTN_HIDDEN_Y, 0f), new Vector3(0f, BTN_SHOWN_Y, 0f), 0.5f, 0.4f)
+        };
+        for (int i = 0; i < slideParts.Length; i++)
+        {
+            EnsureSolver(slideParts[i].target);
         }
         for (int i = 0; i < dispTitles.Length; i++)
         {
-            if (dispTitles[i].GetComponent<AnimationSolver>() == null)
-            {
-                dispTitles[i].AddComponent<AnimationSolver>();
-            }
-        }
-        if(dispTitle_1.GetComponent<AnimationSolver>() == null)
-        {
-            dispTitle_1.AddComponent<AnimationSolver>();
-        }
-
-        if(fadeBlack.GetComponent<AnimationSolver>() == null)
-        {
-            fadeBlack.AddComponent<AnimationSolver>();
-        }
+            EnsureSolver(dispTitles[i]);
+        }
+        EnsureSolver(fadeBlack);
 
         // The window starts hidden: after 0.33 seconds HidePanel removes leftover title tweens and
-        // deactivates the object.
-        StartCoroutine(HidePanel(0.33f));
+        // deactivates the object, unless the window has been shown by then.
+        StartCoroutine(HidePanel(HIDE_DELAY));
+    }
+
+    private static void EnsureSolver(GameObject target)
+    {
+        if (target.GetComponent<AnimationSolver>() == null)
+        {
+            target.AddComponent<AnimationSolver>();
+        }
     }
 
     void Start()
@@ -78,10 +122,10 @@
         
         // Puts each button and the title at the start position that FadeInAnim moves from, then
         // lets the tab redraw its buttons.
-        m_btnB.GetComponent<AnimationSolver>().FadeIn(0f, 0f, new Vector3(-700f, -502f, 0f), new Vector3(-700f, -502f, 0f),0f,0f);
-        m_btnStart.GetComponent<AnimationSolver>().FadeIn(0f, 0f, new Vector3(700f, -502f, 0f), new Vector3(700f, -502f, 0f),0f,0f);
-        m_btnStory.GetComponent<AnimationSolver>().FadeIn(0f, 0f, new Vector3(0f, -502f, 0f), new Vector3(0f, -502f, 0f), 0f, 0f);
-        dispTitle_1.GetComponent<AnimationSolver>().FadeIn(0f, 0f, new Vector3(100f, 0f, 0f), new Vector3(100f, 0f, 0f), 0f, 0f);
+        for (int i = 0; i < slideParts.Length; i++)
+        {
+            slideParts[i].ResetToHidden();
+        }
         pairCharTab.GetComponent<PairCharTab>().OnInitWindow();
     }
 
@@ -106,6 +150,11 @@
 
     public void OnShowWindow()
     {
+        // A hide still waiting from Awake or from the last close must not deactivate the window now.
+        // This comes first, so that a close requested during the showing still counts.
+        hideTicket++;
+        isClosing = false;
+
         // Positions are reset by OnInitWindow before the tab is shown, and FadeInAnim starts from
         // those same positions.
         SoundManager.m_pYomiSound.PlayBGM(Game.GameEngine.WSD_BGM_SETTING);
@@ -143,27 +192,36 @@
 
     private void FadeInAnim()
     {
-        // The title moves from x 100 to 0, and each button rises from y -502 to -482.
-        dispTitle_1.GetComponent<AnimationSolver>().FadeIn(0.33f, 0.33f, new Vector3(100f, 0f, 0f), new Vector3(0f, 0f, 0f),0f,1f);
-        m_btnB.GetComponent<AnimationSolver>().FadeIn(0.5f, 0.4f, new Vector3(-700f, -502f, 0f), new Vector3(-700f, -482f, 0f),0f,1f);
-        m_btnStart.GetComponent<AnimationSolver>().FadeIn(0.5f, 0.4f, new Vector3(700f, -502f, 0f), new Vector3(700f, -482f, 0f), 0f, 1f);
-        m_btnStory.GetComponent<AnimationSolver>().FadeIn(0.5f, 0.4f, new Vector3(0f, -502f, 0f), new Vector3(0f, -482f, 0f), 0f, 1f);
+        // Every part moves from its hidden place to its shown place, as listed in Awake.
+        for (int i = 0; i < slideParts.Length; i++)
+        {
+            slideParts[i].SlideIn();
+        }
     }
 
     private void FadeOutAnim()
     {
         // The title moves up 20 units as the last argument of all four calls goes from 1 to 0;
-        // HidePanel deactivates the window after 0.33 seconds.
+        // HidePanel deactivates the window after 0.33 seconds unless it is shown again before that.
         dispTitle_1.GetComponent<AnimationSolver>().FadeIn(0.0f, 0.3f, new Vector3(0f, 0f, 0f), new Vector3(0f, 20f, 0f),1f,0f);
         m_btnB.GetComponent<AnimationSolver>().FadeIn(0.0f, 0.3f, 1f, 0f);
         m_btnStart.GetComponent<AnimationSolver>().FadeIn(0.0f, 0.3f, 1f, 0f);
         m_btnStory.GetComponent<AnimationSolver>().FadeIn(0.0f, 0.3f, 1f, 0f);
-        StartCoroutine(HidePanel(0.33f));
+        StartCoroutine(HidePanel(HIDE_DELAY));
     }
 
     private IEnumerator HidePanel(float delay)
     {
+        // StartCoroutine runs up to the first yield at once, so the number is taken when the hide
+        // is requested. A later show or hide request makes this one out of date.
+        int ticket = ++hideTicket;
         yield return new WaitForSeconds(delay);
+        if (ticket != hideTicket)
+        {
+            yield break;
+        }
+
+        isClosing = false;
         DestroyBeforeAnimation();
         transform.GetComponent<UIPanel>().alpha = 1;
         gameObject.SetActive(false);
@@ -180,8 +238,15 @@
 
     public void MyDestroy()
     {
+        // Keys go off on every call, but a close that is already running is left to finish.
+        isEnableKey = false;
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         // Closes the tab first and then fades this window out; deactivation follows in HidePanel.
-        isEnableKey = false;
         pairCharTab.GetComponent<PairCharTab>().MyDestroy();
         FadeOutAnim();
     }
